A tile style name's variation count is just the number of entries with that name. If a designer gives the same name and variation twice, or skips a number (grass 0 and grass 2), Tile still picks a variation from 0 up to that count. It can then land on a key that does not exist and fail deep inside tile setup, with no hint why.

The count should only cover variations a tile can actually reach. Setup mistakes should be found when the styles load and reported clearly. These are duplicates, variations that can never be picked, styles with missing sprites, and empty tree, decoration or factory sprites. The list of mistakes should also be readable from code.

Today LoadDict walks the serialized styles list once. Each style is stored under name + "_" + variation, and variationCount[style.name] goes up by one for every entry with that name. GetVariationCount returns that number, and Tile picks a variation with GameController.random.Next(0, count) before indexing Styles with name + "_" + variation. That pairing only holds if a name's entries are exactly the variations 0, 1, …, n-1, each appearing once. Nothing checks or enforces it.

Two mistakes an inspector user can easily make break that assumption. The first is a duplicate. The comment in LoadDict says a later entry with the same name and variation replaces the earlier one, yet the count still goes up for both. With "grass" 0 listed twice, the count is 2 while only "grass_0" exists. Tile then sometimes picks 1 and gets a KeyNotFoundException from the dictionary indexer. The second is a gap. With "grass" 0 and "grass" 2 the count is again 2, so Tile can pick 1, which does not exist, while "grass_2" can never be picked at all. In both cases the failure appears at random, far from the configuration that caused it.

What I want is for the count to mean "how many variations Tile can safely pick". For each name I collect the set of variation numbers actually present, in a HashSet<int> per name, which also absorbs duplicates. The count is then the length of the unbroken run 0, 1, 2, … in that set. Every value in [0, count) then has a style behind it, so Tile's pick followed by its lookup cannot miss. I prefer this to counting distinct variations, because distinct counting still fails on gaps. I also prefer it to using the highest variation plus one, which reaches the missing middle numbers.

I considered renumbering or compacting variations so that "grass_2" would become reachable. That would change the keys in Styles, and other code looks up explicit keys like "grass_1". The keys must stay exactly as the designer typed them. Only the count changes, and anything the count leaves out becomes a reported problem instead of a silent one.

Reporting is the other half. LoadDict builds a list of plain-language problems alongside the dictionaries. I expose it as a read-only list property that loads lazily, just as Styles and GetVariationCount already do, so it is available before Start. The list makes the checks testable without a log. Start then writes each entry with Debug.LogWarning, passing this as the context object so clicking the message in the editor selects the component. I am not throwing: duplicates replacing earlier entries is documented behaviour that a scene may lean on, and a warning keeps the game running.

The checks are these. A key seen before means a duplicate, and the last entry still wins as the comment promises. A style with any of its four sprites null is reported, because Tile assigns these sprites directly as the background and a null would give an invisible tile. When a name's run is shorter than its set of variations, some variations are unreachable. If the run is zero long, the name has no variation 0 at all, and that gets its own message, since "outside 0 to -1" would read badly. Finally, empty treeSprites or decorationSprites are reported, because the Random helper on an empty list asks for index 0 and throws. A null factorySprite is reported too.

A worked example with grass 0, grass 1 and decoration 0, the setup the tests use: the sets are {0, 1} and {0}, so the counts are 2 and 1, exactly as before. GetVariationCount("grass") still returns 2, and Styles["grass_1"] is still the second grass style. No style problems are recorded. With grass 0, grass 0 and grass 1 the current code gives 3, so a pick of 2 throws. The new code gives 2 and records one duplicate message for "grass_0".

A second example with grass 0 and grass 2: the current count is 2, so roughly half of grass tiles ask for the missing "grass_1". The new count is 1, so every grass tile uses "grass_0", which exists. The problem list says "grass" has variations outside 0 to 0 that are never picked. "grass_2" stays in Styles under its own key.

There is one behaviour shift worth stating. A name whose variations are, say, 1 and 2 used to give a count of 2, so some tiles worked and some threw. It now gives a count of 0. Random.Next(0, 0) returns 0, so every tile of that name asks for the missing "_0" key and fails. That is the same class of failure but deterministic, and it comes with a message naming the cause. An unknown name still gives 0 through GetSafe, as before. I update the comment in GetVariationCount to say that a name with no variation 0 also gives 0.

Negative variations fall out naturally. -1 is in the set but never in the run from 0, so the run is shorter than the set and the name is reported as having unreachable variations. Names themselves are not validated. A null name would still be concatenated into a key as before, and a null key in the variations dictionary would throw. That is the existing behaviour for variationCount too, so I leave it.

The problem list is rebuilt on every LoadDict call together with the dictionaries. Start only loads when stylesDict is null, and every LoadDict assigns all three collections, so the list is never null by the time Start iterates it. The file header comment describes the count as a per-name count and lists the lazy entry points, so I extend it to describe the contiguous-run rule, the problem list and its logging.

A test should pin down several things. The grass/decoration setup yields counts 2 and 1 with no style problems. A duplicate drops the count to the distinct run and yields one problem. A gap at 1 makes GetVariationCount return 1 while Styles still holds the style at variation 2. A name without variation 0 returns 0 and is reported. Empty tree and decoration pools each add a problem.

@@ -1,6 +1,9 @@
 /*
  * Holds the inspector-set tile styles, indexed by "name_variation", plus a per-name count that
- * Tile uses to pick a random variation. Styles, GetVariationCount and Start all build the
+ * Tile uses to pick a random variation. The count is the length of the unbroken run of variations
+ * from 0, so every variation Tile can pick has a style behind it. Problems lists setup mistakes
+ * (duplicates, unreachable variations, missing sprites, empty pools), and Start logs them as
+ * warnings. Styles, GetVariationCount, Problems and Start all build the
  * dictionaries on first use, so Tile.ChangeToType can rely on them before this Start runs. Also
  * holds the tree, decoration and factory sprite pools, and the small dictionary and list helpers
  * used across the game.
@@ -19,6 +22,7 @@
     [SerializeField] private List<TileStyle> styles;
     private Dictionary<string, TileStyle> stylesDict;
     private Dictionary<string, int> variationCount;
+    private List<string> problems;
 
     public List<Sprite> treeSprites;
     public List<Sprite> decorationSprites;
@@ -36,6 +40,21 @@
         }
     }
 
+    /// <summary>
+    /// Setup mistakes found when the styles load. Empty when the inspector setup is sound.
+    /// </summary>
+    public IReadOnlyList<string> Problems {
+        get
+        {
+            if (problems == null)
+            {
+                LoadDict();
+            }
+
+            return problems;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -48,18 +67,74 @@
         {
             LoadDict();
         }
+
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning("TileStyles: " + problem, this);
+        }
     }
 
     private void LoadDict()
     {
         stylesDict = new Dictionary<string, TileStyle>(styles.Count);
         variationCount = new Dictionary<string, int>();
+        problems = new List<string>();
+        var variations = new Dictionary<string, HashSet<int>>();
         foreach (var style in styles)
         {
+            var key = style.name + "_" + style.variation;
             // A later entry with the same name and variation replaces the earlier one.
-            stylesDict[style.name + "_" + style.variation] = style;
-            // GetSafe gives 0 for an unseen name, so the first style of a name counts as 1.
-            variationCount[style.name] = variationCount.GetSafe(style.name) + 1;
+            if (stylesDict.ContainsKey(key))
+            {
+                problems.Add("Style " + key + " is defined more than once; the last entry is used.");
+            }
+            stylesDict[key] = style;
+
+            if (!variations.TryGetValue(style.name, out var present))
+            {
+                present = new HashSet<int>();
+                variations[style.name] = present;
+            }
+            present.Add(style.variation);
+
+            if (style.wastelandSprite == null || style.wastelandWetSprite == null
+                || style.healthySprite == null || style.healthyWetSprite == null)
+            {
+                problems.Add("Style " + key + " is missing one or more sprites.");
+            }
+        }
+
+        foreach (var entry in variations)
+        {
+            // Tile picks a variation in [0, count), so only the run starting at 0 is reachable.
+            var count = 0;
+            while (entry.Value.Contains(count))
+            {
+                count++;
+            }
+            variationCount[entry.Key] = count;
+
+            if (count == 0)
+            {
+                problems.Add("Style " + entry.Key + " has no variation 0, so none of its variations can be picked.");
+            }
+            else if (count < entry.Value.Count)
+            {
+                problems.Add("Style " + entry.Key + " has variations outside 0 to " + (count - 1) + " that are never picked.");
+            }
+        }
+
+        if (treeSprites == null || treeSprites.Count == 0)
+        {
+            problems.Add("No tree sprites are set.");
+        }
+        if (decorationSprites == null || decorationSprites.Count == 0)
+        {
+            problems.Add("No decoration sprites are set.");
+        }
+        if (factorySprite == null)
+        {
+            problems.Add("No factory sprite is set.");
         }
     }
 
@@ -70,7 +145,7 @@
             LoadDict();
         }
 
-        // An unknown name gives 0.
+        // An unknown name gives 0, and so does a name without a variation 0.
         return this.variationCount.GetSafe(name);
     }
 }
